The page builds every entry of its resource collection inside the constructor, so a long collection holds up the UI thread until the last row exists, although only the first few rows fit on screen. The page should come up with its first rows at once and fill in the rest shortly after, in the same order, with the trailing space still last. Filling should pause while the page is hidden and carry on when it is shown. Late rows must get their icons too, and an unusable late entry should be skipped rather than bring the app down.

ShowData runs from the constructor, clears the list and then walks the whole infos collection in a single loop, creating a ResourceViewItemData for each entry. When the loop ends, it puts a fixed 72 by 20 canvas behind the rows. All of that happens before the constructor returns, so the time to create the page grows with the number of entries.

That matters on a phone, because rows are UI elements and the UI thread can neither draw nor answer touches while they are built. A user sees only the first handful of rows at the start, so most of the work done at that moment is for rows that are off screen. The need is therefore to split the work over time, not to make any single row cheaper.

I could move the loop to a background thread, but the list is a control and has to be touched on the UI thread, so the expensive part would come straight back through the dispatcher. Queuing one BeginInvoke per entry is another option, and the icon handler already uses that call, but a burst of queued actions leaves little room for input and cannot easily be paused. A DispatcherTimer ticks on the UI thread, leaves gaps between batches and has Stop and Start, which suit the OnHide and OnShow pair this page already implements.

So the constructor adds the first ten entries synchronously, and the timer adds up to ten more every 50 milliseconds. Ten is probably more than one screen holds, so the page should look complete when it first appears. Both numbers are named constants, because they are a matter of feel on a device and somebody may well want to tune them.

The loop body keeps its work of copying fields into the item. Only the loop's start and bound change: a field, m_nNextIndex, remembers the position between batches, and a local count is zero when the collection or its infos is null. After the loop, comparing the index with that count tells whether anything is left. A null collection then gives zero against zero, which finishes at once and leaves only the spacer, the result the comment there already promises.

Take a collection of 25 entries. Under the present lines the constructor appends 25 items and the canvas before it returns. Under the new ones it appends entries 0 to 9 and starts the timer; the first tick appends 10 to 19, and the second appends 20 to 24, finds the index at 25 and appends the canvas. The final content and order are the same, only spread over roughly a tenth of a second.

The boundary worth checking is a collection of exactly ten. The first batch takes the index to 10, the count is 10, so the fill finishes inside the constructor and the timer never starts. With eleven entries, one tick adds the last row and the canvas together. Short collections therefore behave just as they do today, with no timer involved.

The canvas needs care, since it has to stay behind the last row and nothing in these lines takes an item out of the list again. I append it only when the fill ends, which means that a list still filling has no trailing space for a moment. That is harmless, because more rows are about to take that place anyway. Marking the fill as done before the canvas goes in also ensures it can never be added twice.

Images are the less obvious part. Today every row exists before OnShow calls LoadImage(true), so one call reaches them all. With staged filling, some rows arrive after that call, and whether ResourceList applies the setting to later rows on its own still has to be checked. I do not want to depend on it, so when the fill ends while the page is shown, LoadImage(true) is called once more. Doing this after every batch would probably go over the early rows again and again, whereas once at the end delays the icons of mostly off-screen rows by very little.

The same gap touches the icon handler. A download can now finish for an entry that has no row yet, and ResetItemImage is then asked for an unknown guid. That is not a new kind of call, since the handler subscribes to a shared store and already receives completions for other requesters. The final LoadImage(true) should cover such a row once it exists, and I leave a comment in the handler to say so.

Hiding the page stops the timer, so a page in the background does not compete with the one in front. If the page is hidden after the first tick in the example, the index stays at 20 and OnShow starts the timer again for the remaining five. The timer also starts from ShowData, without waiting for OnShow, so the list still completes if the host shows its first page without calling OnShow. In that case no extra LoadImage call is made, because the page has not been told that it is shown.

Failures change their route. Today an entry that cannot be read, such as a null one, throws out of the constructor to whoever creates the page. In a timer tick the same exception would have no caller and would end the app. I catch it in the tick, in the style the other handlers here use, and advance the index before the entry is read, so the next tick moves past it. With a null at index 12 out of 25, rows 10 and 11 go in, 12 is skipped, and the next ticks bring 13 to 22 and then 23, 24 and the canvas. Within the first ten entries the exception still reaches the caller as before.

Reading the count afresh for each batch also matters now that the fill spans several ticks. If the collection gets shorter in between, the index is at or past the count and the fill simply ends with the spacer. I do not take a copy of infos, since the present loop also reads the live collection and a copy would only add work to the constructor I am trying to lighten.

A test should pin down the number and order of appended items for null, 10, 11 and 25 entries, with the canvas exactly once and last. It should also hide the page halfway and check that nothing is added until OnShow, and that LoadImage(true) follows the last batch only while the page is shown. A null entry beyond the first batch should leave all the others in place. On a device, I would also look at whether the scroll position stays steady while rows arrive below it.

@@ -1,7 +1,8 @@
 /*
  * Lists resources from an AppCollects instance inside a ResourceList, and takes part in the host's
  * show and hide cycle through IPage. The constructor wires the list's item and add-button events
- * and the shared icon store's completion event, then fills the list once. Tapping an item reports
+ * and the shared icon store's completion event, then adds the first batch of entries. A timer adds
+ * the remaining batches and pauses while the page is hidden. Tapping an item reports
  * a stat key and navigates, through the hosting MainPage, to the resource detail page with the
  * item's fields in the query. The add button opens the Marketplace entry instead. Finished icon
  * downloads are passed to the UI thread to refresh that item's image.
@@ -28,6 +29,35 @@
         private MainPage m_mainPage;
         private AppCollects m_resourceApp;
 
+        /// <summary>
+        /// Number of entries added to the list in one go. The first batch is added while the page
+        /// is being constructed, so it should cover at least one screen.
+        /// </summary>
+        private const int FILL_BATCH_SIZE = 10;
+
+        /// <summary>
+        /// Pause between two batches, in milliseconds, which leaves the UI thread free for drawing
+        /// and input.
+        /// </summary>
+        private const int FILL_INTERVAL_MS = 50;
+
+        private DispatcherTimer m_fillTimer;
+
+        /// <summary>
+        /// Index in the collection of the next entry to add.
+        /// </summary>
+        private int m_nNextIndex = 0;
+
+        /// <summary>
+        /// True once every entry and the trailing spacer are in the list.
+        /// </summary>
+        private bool m_bFillDone = false;
+
+        /// <summary>
+        /// True between OnShow and OnHide.
+        /// </summary>
+        private bool m_bShown = false;
+
         public XianshiPage(MainPage mainPage, AppCollects freeResource)
         {
             InitializeComponent();
@@ -42,6 +72,11 @@
             // completions raised for any requester.
             IconStore.GetInstance().OnSIconDownloadCompleted += new IconStore.SIconDownloadCompleteEventHandler(XianshiPage_OnSIconDownloadCompleted);
            
+            // The timer ticks on the UI thread, so its handler may touch the list directly.
+            m_fillTimer = new DispatcherTimer();
+            m_fillTimer.Interval = TimeSpan.FromMilliseconds(FILL_INTERVAL_MS);
+            m_fillTimer.Tick += new EventHandler(FillTimer_Tick);
+
             ShowData();
         }
 
@@ -96,7 +131,9 @@
             try
             {
                 // The visibility check runs when the queued action runs on the UI thread, so a
-                // hidden page skips the image reset.
+                // hidden page skips the image reset. While the list is still filling, the icon may
+                // belong to an entry without a row yet; FinishFill loads the images once more for
+                // such rows.
                 this.Dispatcher.BeginInvoke(() =>
                 {
                     if (Visibility == System.Windows.Visibility.Visible)
@@ -115,14 +152,50 @@
 
         private void ShowData()
         {
+            m_fillTimer.Stop();
+            m_nNextIndex = 0;
+            m_bFillDone = false;
             list.ClearAllItems();
+
+            // The first batch is added right away, so the page never comes up empty. A short
+            // collection is complete after it and needs no timer.
+            AppendNextBatch();
+            if (!m_bFillDone)
+            {
+                m_fillTimer.Start();
+            }
+        }
+
+        void FillTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                AppendNextBatch();
+            }
+            catch
+            {
+                // The index is already past the entry that failed, so the next tick goes on with
+                // the one after it.
+            }
+        }
+
+        /// <summary>
+        /// Adds up to FILL_BATCH_SIZE entries, starting at m_nNextIndex, and finishes the fill when
+        /// none are left.
+        /// </summary>
+        private void AppendNextBatch()
+        {
+            int nCount = 0;
             // When the collection or its infos is null, the list ends up holding only the trailing
             // spacer.
             if (m_resourceApp != null && m_resourceApp.infos != null)
             {
-                for (int c = 0; c < m_resourceApp.infos.Count(); c++)
-                {
-                    ResourceInfo resourceInfo = m_resourceApp.infos[c];
+                nCount = m_resourceApp.infos.Count();
+                for (int n = 0; n < FILL_BATCH_SIZE && m_nNextIndex < nCount; n++)
+                {
+                    ResourceInfo resourceInfo = m_resourceApp.infos[m_nNextIndex];
+                    // Advanced before the entry is read, so a bad entry is not tried again.
+                    m_nNextIndex++;
                     ResourceViewItemData item = new ResourceViewItemData(false);
                     item.m_applicationName = resourceInfo.name;
                     item.m_uResourceID = resourceInfo.id;
@@ -158,6 +231,21 @@
 
 
 
+            if (m_nNextIndex >= nCount)
+            {
+                FinishFill();
+            }
+        }
+
+        /// <summary>
+        /// Ends the fill: stops the timer, adds the trailing spacer and loads the images of the
+        /// rows that were added after OnShow.
+        /// </summary>
+        private void FinishFill()
+        {
+            m_bFillDone = true;
+            m_fillTimer.Stop();
+
             // A fixed 72 by 20 canvas is always appended after the items as trailing space, even
             // when no items were added.
             Canvas specialCanvas = new Canvas();
@@ -165,6 +253,11 @@
             specialCanvas.Height = 20d;
             list.AppendItem(specialCanvas);
 
+            if (m_bShown)
+            {
+                list.LoadImage(true);
+            }
+
         }
 
 
@@ -174,11 +267,20 @@
         {
             // OnShow turns image loading on and OnHide turns it off, so images load only while the
             // page is shown.
+            m_bShown = true;
             list.LoadImage(true);
+
+            // Goes on with a fill that OnHide interrupted.
+            if (!m_bFillDone)
+            {
+                m_fillTimer.Start();
+            }
         }
 
         public void OnHide()
         {
+            m_bShown = false;
+            m_fillTimer.Stop();
             list.LoadImage(false);
         }
 
